The card quotations repeat far too readily. Each request is an independent random pick among five, so the same quote can come up twice in a row while others stay unseen for a long time. With so few quotes, this is easy to notice and makes the feature look stuck.

Every quote should be handed out once before any of them returns, in a random order that changes from round to round. The last quote of one round must not open the next. Which quote comes first should stay random, and existing callers should keep working unchanged.

RequestQuote currently indexes textQuotes with random.Next(5), resets the object it finds and returns it. Nothing is remembered between calls, so each call has a one in five chance of returning exactly what the previous one did. If the draws are 2 and then 2, the caller gets the same QuoteText object twice, merely reset, and the player reads the same text again. The quote displayer simply assigns whatever RequestQuote returns, so the choice made here decides what is shown.

Immediate repeats are only half of it. Five independent draws cover all five quotes in only 120 of 3125 equally likely sequences, a little under four percent. Most of the time some quotes come back while others have not appeared at all. The cause is the lack of memory rather than the random generator, so reseeding or replacing Random would achieve nothing.

The smallest remedy would be to store the last index and draw again when it matches. That stops back-to-back duplicates but still allows 2, 0, 2, 0 while three quotes never appear. I prefer dealing from a shuffled order, which also suits a card game: quoteOrder holds the indices into textQuotes, nextInOrder says which is next, and the order is shuffled again once every entry has been used. That guarantees full coverage in every round.

A plain reshuffle leaves one hole at the seam between rounds, because the quote that closed one round could open the next. When a round is used up, the most recent quote is by construction the last entry of quoteOrder. So if the first slot is filled from every position except the last, that quote cannot be chosen for it. The remaining slots are then drawn from everything not yet placed, so the previous quote can turn up anywhere from the second slot onwards. This needs neither a retry loop nor a separate field for the last quote.

The very first round has no previous quote, and applying the same restriction there would mean the last of the five could never be the first one shown. ShuffleOrder therefore takes the number of positions the first slot may choose from: the full length when the quotes are built, one less when a round runs out. Any quote can then still open the first round.

As an example, suppose the first round is 2, 0, 4, 1, 3. Five requests return those quotes in that order, and the sixth finds nextInOrder equal to the length of 5. The first slot then uses random.Next(4), which gives a position from 0 to 3, so it receives 2, 0, 4 or 1 but never 3. If the draw is 1, the order becomes 0, 2, 4, 1, 3 before the other slots are shuffled, and quote 0 is returned. Under the present code that sixth call could return 3 again one time in five.

The bounds now follow the array length instead of a literal 5, so adding a quotation would bring it into rotation. A list cut down to a single quote also holds up: random.Next(0) returns 0, and that quote is repeated, as it has to be. Requesting a quote before a Quotes instance exists still fails on a null array as it does today, so the comment about that requirement stays and also covers the order. Building another Quotes starts a fresh round, which seems right since the QuoteText objects are rebuilt too.

A test should request five quotes and check that they are five distinct objects, then run many rounds and check that every block of five is complete and that no two successive results are the same object. It should also construct Quotes repeatedly and confirm that each quotation turns up first at some point. The signature of RequestQuote and the reset before returning stay as they are, so callers need no change. The opening comment, which says a quote is picked at random, has to describe the rounds instead.

@@ -1,7 +1,7 @@
 /*
  * Holds five fixed quotations and hands them out as pre-built QuoteText objects. The constructor
- * fills the static string array first and then builds one QuoteText per string. RequestQuote picks
- * one of them at random.
+ * fills the static string array first and then builds one QuoteText per string. RequestQuote deals
+ * them out in shuffled rounds, so every quote is used once before any of them returns.
  */
 using System;
 
@@ -20,6 +20,14 @@
         private static Random random = new Random();
         private static String[] stringQuotes;
         private static QuoteText[] textQuotes;
+        /// <summary>
+        /// Indices into textQuotes, in the order in which the current round hands them out.
+        /// </summary>
+        private static int[] quoteOrder;
+        /// <summary>
+        /// Position in quoteOrder of the next quote. Equals its length once the round is used up.
+        /// </summary>
+        private static int nextInOrder;
 
         public Quotes(Game game)
         {
@@ -30,13 +38,36 @@
 
         public static QuoteText RequestQuote()
         {
-            // Next(5) yields 0 to 4, matching the five entries. textQuotes is only filled by the
-            // constructor, so a Quotes instance must exist before this is called.
-            QuoteText text = textQuotes[random.Next(5)];
+            // textQuotes and quoteOrder are only filled by the constructor, so a Quotes instance
+            // must exist before this is called.
+            if (nextInOrder == quoteOrder.Length)
+            {
+                // The last entry is the quote handed out most recently. Leaving it out of the
+                // choice for the first slot keeps it from being shown twice in a row.
+                ShuffleOrder(quoteOrder.Length - 1);
+            }
+            QuoteText text = textQuotes[quoteOrder[nextInOrder]];
+            nextInOrder++;
             // The same object is returned whenever that index is picked, so it is reset rather
             // than copied.
             text.Reset();
             return text;
+        }
+
+        /// <summary>
+        /// Shuffles quoteOrder and starts a new round. The first slot is filled from the first
+        /// firstChoices entries only, every other slot from all entries not yet placed.
+        /// </summary>
+        private static void ShuffleOrder(int firstChoices)
+        {
+            for (int i = 0; i < quoteOrder.Length; i++)
+            {
+                int pick = i == 0 ? random.Next(firstChoices) : random.Next(i, quoteOrder.Length);
+                int swapped = quoteOrder[i];
+                quoteOrder[i] = quoteOrder[pick];
+                quoteOrder[pick] = swapped;
+            }
+            nextInOrder = 0;
         }
 
         private void InitTextQuotes(Game game)
@@ -45,11 +76,15 @@
             SpriteFont UIFont = GameFonts.GetFont("PrimerPrint_Small");
             // Relies on InitStringQuotes having run first, which the constructor ensures.
             textQuotes = new QuoteText[stringQuotes.Length];
+            quoteOrder = new int[textQuotes.Length];
             for (int i = 0; i < textQuotes.Length; i++)
             {
                 Vector2 stringMiddle = UIFont.MeasureString(stringQuotes[i]) / 2;
                 textQuotes[i] = new QuoteText(stringQuotes[i], 25);
+                quoteOrder[i] = i;
             }
+            // Nothing has been shown yet, so any quote may open the first round.
+            ShuffleOrder(quoteOrder.Length);
         }
 
         private void InitStringQuotes(Game game)
